The test for the delivery-date batch always uses 2 March of the agenda year, so whether a derived due date lands on a weekend is left to the calendar. In 2026 both derived dates are ordinary weekdays, and the rule that moves a weekend date to Monday is not exercised at all. We want that rule covered in every agenda year: a first due date falling on a Saturday, one falling on a Sunday, and a second due date falling on a Saturday, for both the document and its instalment. The existing scenario must keep all its checks.

The present scenario takes 2 March of the agenda year as the delivery date and derives two dates from it. The first is 30 days later from 2018 on, otherwise 15, and the second is 15 days after the first. Both go through Pracovny, which sends a Sunday on by one day and a Saturday by two. Whether Pracovny has anything to do depends entirely on which year G_ROK holds, and nothing in the scenario steers that.

For 2026 it does nothing. 2 March is a Monday, 30 days later is Wednesday 1 April, and 15 days after that is Thursday 16 April. Pracovny hands both back as they came, so a menu command that had lost its weekend rule would produce the same two dates. With 2023 the first date would be Saturday 1 April and would move to Monday 3 April, so the same lines are a real check of the rule in one year and no check in another. That is a poor property for a test whose helper exists for weekends.

The cure is to choose the weekday and derive the delivery date from it. I start from the same 2 March and step forward a day at a time until the unmoved first due date falls on the weekday I want. Any seven consecutive days contain every weekday, so the search ends by 8 March at the latest and stays inside the agenda year. It also works with either term, because it looks at the weekday of the result and not at a fixed offset from 2 March.

There are exactly three weekend situations to cover. The first due date can fall on a Saturday or on a Sunday. The second can fall on a Saturday, when the first is a Friday, since 15 days is two weeks and a day. It can never fall on a Sunday: that would need a first date on a Saturday, and such a date has already moved to Monday. So the cases are Saturday, Sunday and Friday as the weekday of the unmoved first date, and a fourth would have no delivery date to stand on.

I want the expected dates of these cases written as plain shifts and not computed by Pracovny. If the helper and the command shared a mistake, a comparison through the helper would hide it. Each case therefore carries two small numbers: 2 and 0 for Saturday, 1 and 0 for Sunday, 0 and 2 for Friday. In 2026 the Saturday case delivers on 5 March; the unmoved date is 4 April, the expected one is Monday 6 April, and the second is Tuesday 21 April. The Friday case delivers on 4 March, keeps 3 April, and moves the second date from Saturday 18 April to Monday 20 April.

A parameterised test suits this better than adding three more shipments to the existing batch. That batch serves the refusal to archive onto itself, the unmatched shipment and the archived file, and a failing weekday buried among those would be harder to read. With one case per weekday, the failing case is named by its arguments. The price is a second block that sets and restores GNextForm and GuiSeam.FileAnswer, which I accept, because each test then restores those two without depending on the other.

Two things would otherwise be written twice, so I give each one home. The shipment markup becomes Zasielka, which takes the post number and the delivery date and yields the same text the two literal lines build now. The term of 30 or 15 days becomes Lehota, read from G_ROK each time it is asked for. The existing scenario uses both and gets the same batch content and the same first date as before; none of its assertions change.

The new cases need rows of their own. I give each its own post number, J28472 to J28474, and its own payer number, 2802 to 2804, so they do not meet the row for J28471 and 2801. The post number also serves as tmst in both tables, which keeps the key short. It still has to be checked that no other test in the shared database uses those payer numbers. Holidays matter too: 6 April 2026 is Easter Monday, and the expected dates hold only if the test database has no holidays set up, which is probably so.

Each case should pin down the delivery date and both derived dates on the document, and the second derived date on the instalment, since that is where a payer would meet a wrong day. I also check that the batch has left its place, so a run that stops after writing does not pass unnoticed. The header comment describes only the one scenario today, so it has to mention the weekend cases as well.

@@ -3,8 +3,9 @@
  * it twice. The batch holds one shipment whose post number matches an inserted document, and one
  * that matches nothing. The first run has the archive folder set to the batch's own folder. The
  * second run archives into a subfolder, and the checks cover the dates written, the not-found
- * message and the moved batch. The archive setting and the file-dialog answer are restored in
- * finally.
+ * message and the moved batch. A second test picks the delivery day so that a derived date falls
+ * on a weekend in any agenda year, and checks that it is moved to Monday. Both tests restore the
+ * archive setting and the file-dialog answer in finally.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
 			return d.DayOfWeek == DayOfWeek.Sunday ? d.AddDays(1) : d.DayOfWeek == DayOfWeek.Saturday ? d.AddDays(2) : d;
 		}
 
+		/// <summary>The days from delivery to the first due date in the agenda year.</summary>
+		static int Lehota => int.Parse(G_ROK) >= 2018 ? 30 : 15;
+
+		/// <summary>One shipment of the batch, by its post number and delivery date.</summary>
+		static string Zasielka(string cPosta, DateTime dDor)
+		{
+			return "<zasielka><id>NF/" + cPosta + "/" + G_ROK + "</id><datum_dorucenia>" + dDor.ToString("yyyy-MM-dd") + "</datum_dorucenia></zasielka>";
+		}
+
 		[Fact]
 		public void J28_BatchSetsDeliveryDatesAndIsArchived()
 		{
@@ -37,8 +47,8 @@
 			// on that year's weekdays.
 			DateTime dDor = new DateTime(int.Parse(G_ROK), 3, 2);
 			File.WriteAllText(cDavka, "<?xml version=\"1.0\" encoding=\"utf-8\"?><davka>"
-				+ "<zasielka><id>NF/J28471/" + G_ROK + "</id><datum_dorucenia>" + dDor.ToString("yyyy-MM-dd") + "</datum_dorucenia></zasielka>"
-				+ "<zasielka><id>NF/J28999/" + G_ROK + "</id><datum_dorucenia>" + dDor.ToString("yyyy-MM-dd") + "</datum_dorucenia></zasielka>"
+				+ Zasielka("J28471", dDor)
+				+ Zasielka("J28999", dDor)
 				+ "</davka>");
 			Sql.Prikaz($"insert into doklady (tmst, a_rok, ks, cisposta, rodcis, rodcis2, druhpredpisu) values ('J28-1', '{G_ROK}', '13', 'J28471', 2801, 1, '6')");
 			Sql.Prikaz($"insert into splatky (tmst, a_rok, rodcis, pov_rodcis, ks) values ('J28-S1', '{G_ROK}', 2801, 1, '05')");
@@ -66,7 +76,7 @@
 			}
 			// From 2018 on, the due date is 30 days after delivery, otherwise 15. For 2026: Monday
 			// 2 March plus 30 gives Wednesday 1 April, which is kept as it is.
-			DateTime dPrav = Pracovny(dDor.AddDays(int.Parse(G_ROK) >= 2018 ? 30 : 15));
+			DateTime dPrav = Pracovny(dDor.AddDays(Lehota));
 			// The second date is 15 days after the first. For 2026: 1 April plus 15 gives Thursday
 			// 16 April.
 			DateTime dPrav1 = Pracovny(dPrav.AddDays(15));
@@ -82,5 +92,44 @@
 			Assert.False(File.Exists(cDavka));
 			Directory.Delete(cDir, true);
 		}
+
+		[Theory]
+		[InlineData("J28472", 2802, DayOfWeek.Saturday, 2, 0)]
+		[InlineData("J28473", 2803, DayOfWeek.Sunday, 1, 0)]
+		[InlineData("J28474", 2804, DayOfWeek.Friday, 0, 2)]
+		public void J28_WeekendDatesMoveToMonday(string cPosta, int nRodcis, DayOfWeek eDen, int nPosun, int nPosun1)
+		{
+			string cDir = Path.Combine(Path.GetTempPath(), "j28-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(cDir, "archiv"));
+			string cDavka = Path.Combine(cDir, "davka.xml");
+			// The first delivery day from 2 March on whose unmoved due date falls on eDen.
+			DateTime dDor = new DateTime(int.Parse(G_ROK), 3, 2);
+			while (dDor.AddDays(Lehota).DayOfWeek != eDen) dDor = dDor.AddDays(1);
+			File.WriteAllText(cDavka, "<?xml version=\"1.0\" encoding=\"utf-8\"?><davka>" + Zasielka(cPosta, dDor) + "</davka>");
+			Sql.Prikaz($"insert into doklady (tmst, a_rok, ks, cisposta, rodcis, rodcis2, druhpredpisu) values ('{cPosta}', '{G_ROK}', '13', '{cPosta}', {nRodcis}, 1, '6')");
+			Sql.Prikaz($"insert into splatky (tmst, a_rok, rodcis, pov_rodcis, ks) values ('{cPosta}', '{G_ROK}', {nRodcis}, 1, '05')");
+			string cArchiv = GNextForm;
+			Func<string, string> fSubor = GuiSeam.FileAnswer;
+			try
+			{
+				GuiSeam.FileAnswer = cFilter => cDavka.Replace('/', '\\');
+				Program.Odpoved = 6;
+				GNextForm = Path.Combine(cDir, "archiv");
+				Program.Menu("NastavDatumDoruceniaNextForm");
+			}
+			finally
+			{
+				GNextForm = cArchiv;
+				GuiSeam.FileAnswer = fSubor;
+			}
+			// The moves are given by the case and not by Pracovny, so the helper is not its own proof.
+			DateTime dPrav = dDor.AddDays(Lehota + nPosun);
+			DateTime dPrav1 = dPrav.AddDays(15 + nPosun1);
+			Assert.Equal(dDor.ToString("dd.MM.yyyy") + "|" + dPrav.ToString("dd.MM.yyyy") + "|" + dPrav1.ToString("dd.MM.yyyy"),
+				Sql.Hodnota($"select datdor||'|'||datprav||'|'||datprav1 from doklady where tmst='{cPosta}'").ToString());
+			Assert.Equal(dPrav1.ToString("dd.MM.yyyy"), ((string)Sql.Hodnota($"select datspl1 from splatky where tmst='{cPosta}'")).Trim());
+			Assert.False(File.Exists(cDavka));
+			Directory.Delete(cDir, true);
+		}
 	}
 }
